The host always registers and maps every module: settings, notification, production, device and matching. There is no way to run it with a subset, for example a host without the device hub and matching. Today that means editing the startup code. Operators want to leave single modules out through configuration, with everything hosted when nothing is configured, so existing setups and the test host keep working. A left-out module must bring nothing along: no consumers, no hub and no swagger. A misspelt module name must stop startup rather than be silently ignored.

The startup registers five modules one after another with AddModule or AddModuleWithSubControllers. Matching reuses the "devicemodule" name. Then comes one MassTransit registration that adds eleven consumers by hand plus bus.AddMatching(). After the build, UseSwagger runs and four SignalR hubs are mapped. None of this is conditional. Every piece is hard-wired, so a deployment cannot drop a module without a code change. And a module is spread over up to four spots in this file: its AddModule call, its consumers, its hub mapping and, for production, the swagger registration and UseSwagger.

The module name passed to AddModule would be the obvious key to switch on. But "devicemodule" is shared by the device hub and Matching, so keying on it would tie the two together. I want them separately selectable. So I read a dedicated HostedModules section with five keys: Settings, Notification, Production, Device and Matching. A small local function, IsHosted, reads each key with GetValue and a default of true, and I capture the results once into hostsSettings, hostsNotification, hostsProduction, hostsDevice and hostsMatching. Everything later checks those booleans, including the MassTransit lambda and the mapping after Build.

Defaulting to true is the point that keeps behaviour unchanged. The test fixtures create WebApplicationFactory<Program> with no extra configuration. With no HostedModules section, every flag is true and the host registers exactly what it does today, in the same order. An explicit "true" gives the same result. A value that is not a boolean makes GetValue throw while it converts, which stops startup. I prefer that to guessing.

Typos are the other edge case. Configuration keys are case-insensitive, so "notification" works. But "HostedModules:Notifcation=false" would otherwise be silently ignored and the module would stay in. I walk the section's children before reading any flag, and throw an InvalidOperationException for any key not in the known list. For that input the message reads: Unknown module 'Notifcation' under HostedModules; expected one of: Settings, Notification, Production, Device, Matching. The comparison uses OrdinalIgnoreCase, to match how configuration itself resolves keys.

Each module then has to take its whole footprint with it. For production that means both AddModule and AddProductionSwagger, and after the build, UseSwagger. The swagger services probably come only from AddProductionSwagger, so calling UseSwagger without them would likely fail when the app builds or on the first request. For the device module, the assembly-loading loop over the CalleTro.DeviceApiHub*.dll files belongs inside the same branch. Loading them only matters for AddModuleWithSubControllers, and the existing comment about ordering stays true inside the block. Matching stays a separate AddModule under "devicemodule", guarded by its own flag.

The consumers in the bus lambda group cleanly by namespace. The two NotificationHub consumers go with Notification. The two DeviceApiHub.Application consumers and the three DeviceApiHub.BaseStation consumers, including DeviceMatchingCompletedConsumer, go with Device. The four Production.Application consumers go with Production, and AddMatching goes with Matching. Leaving a consumer registered for a dropped module would be wrong: its handler dependencies would probably be missing from the container, and the in-memory endpoint would fail when a message arrives. With the guards in place, ConfigureEndpoints still gives each registered consumer its own endpoint, so the comment above AddMassTransit stays accurate. Publishing an event that no hosted module consumes should just go nowhere on the in-memory transport, which is the same as an event nobody subscribes to today.

The four hub mappings get the same treatment: MapDeviceApiHub with Device, MapSettingsHub with Settings, MapNotificationHub with Notification and MapProductionHub with Production. The comment above them speaks of four hubs, so it now describes the hubs of the hosted modules instead. The loop that calls ConfigureModule on every Module in the container needs no code change. A left-out module never reaches the container, so it adds no pipeline steps. I only adjust its comment to say so.

Here is a concrete run. With HostedModules:Notification set to false, the current lines ignore the key. The notification module is registered, both notification consumers get endpoints and the notification hub is mapped. With the new lines, the notification AddModule is skipped, the two consumers are not added and MapNotificationHub is not called. Settings, production, device and matching stay exactly as before. With no section at all, both versions register the same eleven consumers, AddMatching, five modules and four hubs.

Whether Matching can run without the device module is something I cannot promise. Sharing the "devicemodule" name suggests it probably relies on device configuration. I keep them independent anyway, because forcing a coupling I have not confirmed would be worse than letting an operator combine them and see the result. If Matching turns out to need device services, that should be checked and then enforced with an explicit startup error.

Tests should pin down three things. First, the default host with no configuration still serves every hub and the swagger document. Second, a factory configured with HostedModules:Device=false starts and does not map the device hub. Third, an unknown key under HostedModules makes startup throw with the message above. Nothing else in the pipeline changes. The middleware order, the logger setup and the existing registration order for hosted modules all stay as they are.

@@ -25,6 +25,23 @@
 // properties are read from top-level keys.
 builder.Services.Configure<LoggerCustomSettings>(builder.Configuration);
 
+// A module can be left out of this host with HostedModules:<Name> set to false; a module without
+// a key is hosted, so without the section every module is in. Unknown names stop the startup.
+var hostedModuleNames = new[] { "Settings", "Notification", "Production", "Device", "Matching" };
+var hostedModulesSection = builder.Configuration.GetSection("HostedModules");
+foreach (var child in hostedModulesSection.GetChildren())
+{
+    if (!hostedModuleNames.Contains(child.Key, StringComparer.OrdinalIgnoreCase))
+        throw new InvalidOperationException(
+            $"Unknown module '{child.Key}' under HostedModules; expected one of: {string.Join(", ", hostedModuleNames)}.");
+}
+bool IsHosted(string moduleName) => hostedModulesSection.GetValue(moduleName, true);
+var hostsSettings = IsHosted("Settings");
+var hostsNotification = IsHosted("Notification");
+var hostsProduction = IsHosted("Production");
+var hostsDevice = IsHosted("Device");
+var hostsMatching = IsHosted("Matching");
+
 builder.Services.RegisterTokenAccess();
 
 // As a post-configure step, this runs after every Configure of MvcOptions, including those that
@@ -32,35 +49,55 @@
 builder.Services.AddSingleton<IPostConfigureOptions<Microsoft.AspNetCore.Mvc.MvcOptions>, ModuleRoutingMvcOptionsPostConfigure>();
 builder.Services.AddControllers();
 // Each module is registered under a name; the device hub and Matching below both use devicemodule.
-builder.Services.AddModule<CalleTro.Settings.Api.Startup>(builder.Configuration, "settingsmodule");
-builder.Services.AddModule<CalleTro.NotificationHub.Service.Startup>(builder.Configuration, "notificationmodule");
-builder.Services.AddModule<CalleTro.Production.Api.Startup>(builder.Configuration, "productionmodule");
-builder.Services.AddProductionSwagger();
-// The device module takes its MediatR handlers and sub-controllers from the loaded CalleTro.DeviceApiHub* assemblies.
-foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "CalleTro.DeviceApiHub*.dll"))
-    System.Reflection.Assembly.Load(System.Reflection.AssemblyName.GetAssemblyName(file));
-// This comes after the loading loop, so the DeviceApiHub assemblies are already loaded into the
-// process when this call runs.
-builder.Services.AddModuleWithSubControllers<CalleTro.DeviceApiHub.Startup>(builder.Configuration, "devicemodule", "CalleTro.DeviceApiHub");
-builder.Services.AddModule<CalleTro.Matching.Startup>(builder.Configuration, "devicemodule");
+if (hostsSettings)
+    builder.Services.AddModule<CalleTro.Settings.Api.Startup>(builder.Configuration, "settingsmodule");
+if (hostsNotification)
+    builder.Services.AddModule<CalleTro.NotificationHub.Service.Startup>(builder.Configuration, "notificationmodule");
+if (hostsProduction)
+{
+    builder.Services.AddModule<CalleTro.Production.Api.Startup>(builder.Configuration, "productionmodule");
+    builder.Services.AddProductionSwagger();
+}
+if (hostsDevice)
+{
+    // The device module takes its MediatR handlers and sub-controllers from the loaded CalleTro.DeviceApiHub* assemblies.
+    foreach (var file in Directory.GetFiles(AppContext.BaseDirectory, "CalleTro.DeviceApiHub*.dll"))
+        System.Reflection.Assembly.Load(System.Reflection.AssemblyName.GetAssemblyName(file));
+    // This comes after the loading loop, so the DeviceApiHub assemblies are already loaded into the
+    // process when this call runs.
+    builder.Services.AddModuleWithSubControllers<CalleTro.DeviceApiHub.Startup>(builder.Configuration, "devicemodule", "CalleTro.DeviceApiHub");
+}
+if (hostsMatching)
+    builder.Services.AddModule<CalleTro.Matching.Startup>(builder.Configuration, "devicemodule");
 builder.Services.AddSignalR();
 
 // The in-memory transport keeps every message inside this process and does not persist it, and
 // ConfigureEndpoints gives each consumer registered in this lambda its own receive endpoint.
 builder.Services.AddMassTransit(bus =>
 {
-    bus.AddConsumer<CalleTro.NotificationHub.Service.Consumers.NotificationEventConsumer>();
-    bus.AddConsumer<CalleTro.NotificationHub.Service.Consumers.NotificationProductionEventConsumer>();
-    bus.AddConsumer<CalleTro.DeviceApiHub.Application.Consumers.ProductionStartedEventConsumer>();
-    bus.AddConsumer<CalleTro.DeviceApiHub.Application.Consumers.ProductionDeletedEventProductionConsumer>();
-    bus.AddConsumer<CalleTro.DeviceApiHub.BaseStation.Application.Consumers.BaseStationRemovedFromProductionConsumer>();
-    bus.AddConsumer<CalleTro.DeviceApiHub.BaseStation.Application.Consumers.DeviceMatchingCompletedConsumer>();
-    bus.AddConsumer<CalleTro.DeviceApiHub.BaseStation.Application.Consumers.MobileTerminalRemovedFromProductionConsumer>();
-    bus.AddConsumer<CalleTro.Production.Application.Consumers.NewDeviceEventConsumer>();
-    bus.AddConsumer<CalleTro.Production.Application.Consumers.MobileTerminalAddedEventConsumer>();
-    bus.AddConsumer<CalleTro.Production.Application.Consumers.MobileTerminalUnpairedEventConsumer>();
-    bus.AddConsumer<CalleTro.Production.Application.Consumers.ProductionRemoveMobileTerminalsEventConsumer>();
-    bus.AddMatching();
+    // Only the consumers of hosted modules are registered; a left-out module gets no endpoints.
+    if (hostsNotification)
+    {
+        bus.AddConsumer<CalleTro.NotificationHub.Service.Consumers.NotificationEventConsumer>();
+        bus.AddConsumer<CalleTro.NotificationHub.Service.Consumers.NotificationProductionEventConsumer>();
+    }
+    if (hostsDevice)
+    {
+        bus.AddConsumer<CalleTro.DeviceApiHub.Application.Consumers.ProductionStartedEventConsumer>();
+        bus.AddConsumer<CalleTro.DeviceApiHub.Application.Consumers.ProductionDeletedEventProductionConsumer>();
+        bus.AddConsumer<CalleTro.DeviceApiHub.BaseStation.Application.Consumers.BaseStationRemovedFromProductionConsumer>();
+        bus.AddConsumer<CalleTro.DeviceApiHub.BaseStation.Application.Consumers.DeviceMatchingCompletedConsumer>();
+        bus.AddConsumer<CalleTro.DeviceApiHub.BaseStation.Application.Consumers.MobileTerminalRemovedFromProductionConsumer>();
+    }
+    if (hostsProduction)
+    {
+        bus.AddConsumer<CalleTro.Production.Application.Consumers.NewDeviceEventConsumer>();
+        bus.AddConsumer<CalleTro.Production.Application.Consumers.MobileTerminalAddedEventConsumer>();
+        bus.AddConsumer<CalleTro.Production.Application.Consumers.MobileTerminalUnpairedEventConsumer>();
+        bus.AddConsumer<CalleTro.Production.Application.Consumers.ProductionRemoveMobileTerminalsEventConsumer>();
+    }
+    if (hostsMatching)
+        bus.AddMatching();
     bus.UsingInMemory((context, cfg) => cfg.ConfigureEndpoints(context));
 });
 
@@ -74,18 +111,24 @@
 app.UseMiddleware<CustomExceptionHandler>();
 app.UseMiddleware<RequestTokenHandler>();
 
-// Each Module in the container adds its own pipeline steps here, after the three shared
-// middlewares (so they run inside them) and before the endpoints are mapped.
+// Each Module in the container (only hosted modules were registered) adds its own pipeline steps
+// here, after the three shared middlewares (so they run inside them) and before the endpoints are mapped.
 foreach (var module in app.Services.GetServices<Module>())
     module.Startup.ConfigureModule(app, app.Environment);
 
-app.UseSwagger();
+// The swagger services come with the production module, so swagger is served only when it is hosted.
+if (hostsProduction)
+    app.UseSwagger();
 app.MapControllers();
-// Four SignalR hubs are mapped next to the controllers, which needs the AddSignalR call above.
-app.MapDeviceApiHub();
-app.MapSettingsHub();
-app.MapNotificationHub();
-app.MapProductionHub();
+// The SignalR hubs of the hosted modules are mapped next to the controllers, which needs the AddSignalR call above.
+if (hostsDevice)
+    app.MapDeviceApiHub();
+if (hostsSettings)
+    app.MapSettingsHub();
+if (hostsNotification)
+    app.MapNotificationHub();
+if (hostsProduction)
+    app.MapProductionHub();
 
 // Run blocks until the host shuts down.
 app.Run();
